When an enemy or hazard kills the player, the body keeps reacting to controls. Whatever horizontal input was active at the moment of death keeps being written as the x velocity, so a player who was holding left or right slides on while the death animation plays. The touch controls are hidden right after death, so the button release that would normally stop the body cannot come through. A dead player should stop moving sideways and should no longer jump or shoot, while still falling under physics as it does today.

Today movex only stores a target in speedy, and Update writes that value into the rigidbody's x velocity every frame while keeping y from physics. Gameover only sets bigiet. When Update sees bigiet, it sets the "chetroi" animator flag and deactivates the touch controller's GameObject. Nothing clears speedy. The touch controller is the code that calls movex(1), movex(-1) and movex(0), so once it is hidden the release that would send movex(0) never arrives. The last horizontal input stays in force for as long as the body exists.

A concrete case: with speed 6 and the right button held, speedy is 6. An enemy calls Gameover. On every following Update the x velocity is forced back to 6, so the dead body keeps running right with the death animation on. It carries on until something else stops it or it leaves the range checked in Update. With the change, Gameover also sets speedy to 0, so from the next Update on the x velocity written is 0. The y velocity still comes from physics, so the body drops in place.

The same gap applies to Jump and fire. They act immediately, not in the next Update, and Gameover is called from enemy collision code, so there can be a window between Gameover and the Update that hides the controls. In that window a jump can still launch the dead body, or fire can still Instantiate a new dan. Both should become no-ops once bigiet is set. movex should also ignore input after death. Otherwise a call that lands in that same window would undo the zeroing done in Gameover.

I considered guarding in Update instead, by skipping the velocity write when bigiet is true. That would leave the body with whatever x velocity it had at the moment of death. Physics would then carry it along with no damping from this script, which is nearly the same sliding problem. Zeroing speedy in Gameover gives a clear, predictable stop. It also keeps Update as the single place that writes the x velocity, which the movex summary already promises. I also considered hiding the touch controls directly inside Gameover. That would change when the UI disappears, and the header explains that state set by callers is acted on in the next Update, so I leave that timing alone.

Callers keep working unchanged. Enemies and the spider manager still call Gameover with no arguments. The touch controller still calls movex, Jump and fire with the same signatures, and while the player is alive all three behave exactly as now. batech and thaech are untouched, so the frog pickup flow in the fire and cooking scripts is unaffected. The out-of-bounds checks in Update are not part of this. A dead body that falls below -30 still gets destroyed and still triggers Logscreen, which seems right, since the fall now ends the run on its own.

An edge case is Gameover being called more than once, since several enemy scripts can call it. Setting bigiet to true and speedy to 0 again is harmless. Another is Gameover arriving while the player is mid-air after one jump with dbjumped false. Today a later Jump could still use the air jump. With the guard in place it cannot. dbjumped is not touched, so its meaning while alive stays the same.

Three comments need updating so they stay true. The file header says movex and Jump store or apply velocity, which needs "until Gameover". The Jump summary should mention that it does nothing after death. The movex summary should say that input is ignored once the player is dead. The Update comment about bigiet being reapplied every frame stays accurate.

A test should hold right so speedy is 6, call Gameover, run one Update, and check that the x velocity is 0 and y is unchanged by the script. Calling movex(1) afterwards should leave speedy at 0. Calling Jump while grounded should not change the y velocity, and calling fire should create no new dan. A second set of checks should confirm that a living player still gets speedy -6 from movex(-1) with speed 6, and still gets its ground jump and one air jump.

@@ -1,6 +1,8 @@
 /*
- * Drives the player body. movex and Jump store or apply velocity, FixedUpdate refreshes the ground
- * flag, and Update applies horizontal speed, feeds the animator and ends the run when the body
+ * Drives the player body. movex and Jump store or apply velocity until Gameover is called (after
+ * that they, and fire, are ignored and the stored horizontal speed is cleared), FixedUpdate
+ * refreshes the ground flag, and Update applies horizontal speed, feeds the animator and ends the
+ * run when the body
  * leaves the vertical range. Enemies and pickups call Gameover, batech and thaech from their own
  * collision code, so state they set is acted on in the next Update.
  */
@@ -42,10 +44,14 @@
     }
     /// <summary>
     /// Allows one extra jump in the air: Update clears dbjumped while grounded, so after a jump
-    /// from the ground one air jump remains.
+    /// from the ground one air jump remains. Does nothing once Gameover has been called.
     /// </summary>
     public void Jump()
     {
+            if(bigiet == true)
+            {
+                return;
+            }
             if(grounded == true)
             {
                 myrigidbody.velocity = new Vector2(myrigidbody.velocity.x,jumpheigh);
@@ -58,13 +64,23 @@
     }
     /// <summary>
     /// Only stores the target. For example, speed 6 and input -1 give speedy -6, which Update
-    /// writes as the x velocity every frame while keeping y from physics.
+    /// writes as the x velocity every frame while keeping y from physics. Input is ignored once
+    /// the player is dead, so speedy stays at the 0 set by Gameover.
     /// </summary>
     public void movex( float moveinput){
+        if(bigiet){
+            return;
+        }
         speedy = speed * moveinput;
     }
+    /// <summary>
+    /// Marks the player dead and clears the stored horizontal speed. The touch controls are hidden
+    /// in the next Update, so a held direction would otherwise never be released and Update would
+    /// keep pushing the dead body sideways.
+    /// </summary>
     public void Gameover(){
         bigiet = true;
+        speedy = 0;
     }
     public void catched(){
         
@@ -90,6 +106,9 @@
         
     }
     public void fire(){
+        if(bigiet){
+            return;
+        }
         Instantiate(dan, transform.position,Quaternion.identity);
     }
 
